Integer display settings such as the decimal places are dropped without a word when the number is written in a form we do not expect. A whole value sent as 2.0 is ignored, and one too large for a 32-bit integer is treated as never supplied, although a smaller bad value like 7 decimals is refused. Whole numbers should count by value, whether sent as JSON numbers or as text, even when the setting's second key spelling is also present. Anything beyond the integer range, infinity included, should be refused as out of range. Fractions like 3.5 stay ignored.

The trouble sits in how ReadInt decides that a value is usable. For a JSON number it relies on TryGetInt32, which answers two questions at once: whether the number is written as a plain integer, and whether it fits. When either answer is no, the number does not match the string branch either, so the loop moves to the next name and finally returns null. The existing comment says as much: such a value counts as absent and is never range-checked.

That is reasonable for 3.5, which has no whole value to use, but wrong for the other two cases. 2.0 is the same number as 2, and plenty of JSON writers emit whole values with a decimal point. A value like 3000000000 is the more awkward one: it is a clear request for something impossible, yet it slips past the very check that exists to refuse impossible values. A caller who sends 7 decimals gets a refusal, while one who sends three billion gets a result as if nothing had been asked.

Taking nodeDecimals as the example, 3000000000 under the present lines fails TryGetInt32, is not a string, and ends as null if the second spelling is missing. Under the new lines it reads as a double, has no fractional part, and is clamped to 2147483647, which lies well outside the inclusive 0 to 6 that IsDecimalValid documents. Likewise 2.0 gives null today and 2 afterwards. The value 3.5 gives null both before and after, because truncating it changes it.

I considered having ReadInt return a separate error state, but every integer setting would then need to handle it, and the refusal would still only say that the number is out of range. Clamping to the nearest Int32 bound keeps the int? result and lets the existing range checks do the refusing. It is safe only because neither bound is an acceptable setting here; a future integer setting without a range check would receive the bound as its value, so the helper's comment spells out the clamping.

Text has to follow the same rule, or the gap simply moves. Today int.TryParse accepts "3" and " 3 " but fails on "2.0" and "3000000000", which then vanish in the same way. Parsing with NumberStyles.Float still allows surrounding whitespace and a leading sign, and adds the decimal point and exponent. I use the invariant culture so that "2.0" means the same on every server, since a culture with a decimal comma would otherwise read it differently. Thousands separators are not part of that style, so "3,000" remains unusable, as it is now.

Going through double brings a few edges. Every Int32 is exactly representable, so ordinary integers come through unchanged. A huge exponent such as 1e400 becomes infinity, and truncating infinity leaves it equal to itself, so it clamps and is refused; the text "Infinity" ends up the same way. NaN never equals itself, so the text "NaN" still counts as absent. A fraction too small for a double to hold, say 2 followed by twenty zeros and a 1 after the point, rounds to 2 and is accepted, which I consider harmless for display settings.

One consequence deserves attention: the order of the two key spellings now matters in more cases. With nodeDecimals at 2.0 and nodeDecimalPlaces at 4, the present lines skip the first and use 4, while the new lines stop at the first and use 2. That agrees with the rule in the header that the first usable name wins. The header also says wrong kinds are absent rather than errors, so it needs a word about oversized whole numbers, and the comment on IsDecimalValid should mention them as well.

The handler passes the action's arguments straight to Parse, so tests can work at that level. They should pin 2.0 and "2.0" giving 2, 3000000000 and its negative being refused both as number and as text, 3.5 staying null, and a fractional first spelling still falling through to a usable second one. A plain 6 and a plain 7 belong there too, to hold the boundary where it is.

@@ -1,10 +1,13 @@
 /*
  * Turns loosely typed JSON action arguments into a typed map display request, then range-checks
  * the numeric settings. Most settings accept two key spellings, and the first listed name whose
- * value has the right JSON kind wins. Wrong kinds are treated as absent rather than as errors.
+ * value has the right JSON kind wins. Wrong kinds are treated as absent rather than as errors, but
+ * a whole number too large for Int32 still reaches the range checks and fails them.
  * Validation returns only the first failing rule. A nullable property left null means the caller
  * did not supply it, while CreateRender and ForceAddField always end up with concrete values.
  */
+using System;
+using System.Globalization;
 using System.Text.Json;
 
 namespace AquaTwinAPI.Domain.MapDisplay;
@@ -100,7 +103,8 @@
 
     /// <summary>
     /// The range is inclusive, 0 to 6 decimal places. Values given as strings such as "7" are
-    /// parsed first, so they are range-checked too.
+    /// parsed first, so they are range-checked too. Whole numbers beyond Int32 arrive here as the
+    /// nearest Int32 bound and are therefore rejected.
     /// </summary>
     private static bool IsDecimalValid(int value)
     {
@@ -144,23 +148,43 @@
                 continue;
             }
 
-            // A JSON number that is fractional or outside Int32 fails here and does not match the
-            // string check either. The loop then tries the next name, and if none fits the value
-            // counts as absent and is never range-checked. For example, 3.5 gives null.
-            if (property.ValueKind == JsonValueKind.Number && property.TryGetInt32(out var numberValue))
+            // Numbers are judged by value, not by spelling, so 2.0 counts as 2. A fraction such as
+            // 3.5 has no whole value. The loop then tries the next name, and if none fits the value
+            // counts as absent and is never range-checked.
+            if (property.ValueKind == JsonValueKind.Number &&
+                property.TryGetDouble(out var rawNumber) &&
+                TryToInt32(rawNumber, out var numberValue))
             {
                 return numberValue;
             }
 
-            // Numeric strings are accepted, so "3" becomes 3. int.TryParse also allows surrounding
-            // whitespace, so " 3 " works too.
-            if (property.ValueKind == JsonValueKind.String && int.TryParse(property.GetString(), out var stringValue))
+            // Numeric strings follow the same rule, so "3" and "3.0" become 3. NumberStyles.Float
+            // also allows surrounding whitespace, so " 3 " works too.
+            if (property.ValueKind == JsonValueKind.String &&
+                double.TryParse(property.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var rawText) &&
+                TryToInt32(rawText, out var stringValue))
             {
                 return stringValue;
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Fails only for NaN and values with a fractional part. Whole values beyond Int32, infinity
+    /// included, are clamped to the nearest bound, so the caller must range-check the result.
+    /// </summary>
+    private static bool TryToInt32(double value, out int result)
+    {
+        if (Math.Truncate(value) != value)
+        {
+            result = 0;
+            return false;
+        }
+
+        result = (int)Math.Clamp(value, int.MinValue, int.MaxValue);
+        return true;
     }
 
     private static bool? ReadBool(JsonElement arguments, params string[] names)
